Choosing the grade on the score card's summary is hard to follow. The variable starts out as "A plus", a long else-if chain then overwrites it, and one case quietly depends on that starting value. Make the choice read as a plain mapping from result to grade, with the fallback stated openly. Every result must still show the grade it shows today.

The grade selection works by assigning and overwriting. It sets grade to the "A plus" key and then walks ten conditions, each of which replaces the value. The "A plus" key therefore appears twice, once as the starting value and once under overallPercentage < 100. The final branch, overallPercentage >= 100.0f, looks like a condition that could be a bare else, but it isn't: NaN fails it too, and NaN is the one case that keeps the starting value. Only a comment tells the reader this. Someone tidying that last branch into an else would turn NaN into "Perfect" without noticing.

What these lines really do is map a total and a percentage to one localization key, so I want a small method that returns the key and leaves at the first match. With returns, each band is one line, nothing is assigned and later replaced, and the fallback sits at the bottom where a reader looks for it. I considered a table of upper limits with a loop, but the negative total and the NaN case don't fit a table of limits, so they would need special handling around the loop and the result would be no clearer. I keep the full key strings rather than joining a shared prefix to a short name, so a search for a key still finds it.

The order of the checks has to stay. A negative total comes first because it wins over any percentage. The limits 20, 50, 60, 70, 80, 90 and 95 follow in ascending order, all strict, so a percentage of exactly 90 is still "A" and not "B plus". I then test for 100 and above before the fallback, which leaves "A plus" for everything from 95 up to 100 and for NaN. Positive infinity passes the 100 test and remains "Perfect".

Take a total of 35 with a percentage of 88. Today the chain starts at "A plus", fails every check through 80, matches below 90 and ends at "Score Card/Grades/B plus"; the new method returns that same key at its below-90 line. Take a total of 0 with a NaN percentage. Today no branch matches and the initial "Score Card/Grades/A plus" survives; the new method falls through every check and returns that key explicitly. Whether "A plus" is a sensible grade for NaN is a separate question, and I leave the answer as it is.

The translation step still receives a key in grade, so it needs no change. As far as I know, callers only attach the component and hand it the menu, so a protected static helper doesn't affect them. Tests should pin the values on both sides of each limit, such as 19 and 20 or 99 and 100, plus a negative total paired with a high percentage, and NaN. A small test subclass can reach the helper directly, without building any UI objects.

@@ -197,29 +197,7 @@
 			summaryTransform.Find("Percentage").GetComponent<Text>().text = overallPercentage.ToString() + "%";
 			
 			// Set the grade
-			string grade = "Score Card/Grades/A plus";
-			// A negative total takes the lowest grade whatever the percentage. NaN fails every
-			// comparison and keeps the initial "A plus" key.
-			if(total < 0)
-				grade = "Score Card/Grades/F minus minus";
-			else if(overallPercentage < 20)
-				grade = "Score Card/Grades/F minus";
-			else if(overallPercentage < 50)
-				grade = "Score Card/Grades/F";
-			else if(overallPercentage < 60)
-				grade = "Score Card/Grades/D";
-			else if(overallPercentage < 70)
-				grade = "Score Card/Grades/C";
-			else if(overallPercentage < 80)
-				grade = "Score Card/Grades/B";
-			else if(overallPercentage < 90)
-				grade = "Score Card/Grades/B plus";
-			else if(overallPercentage < 95)
-				grade = "Score Card/Grades/A";
-			else if(overallPercentage < 100)
-				grade = "Score Card/Grades/A plus";
-			else if(overallPercentage >= 100.0f)
-				grade = "Score Card/Grades/Perfect";
+			string grade = GetGradeKey(total, overallPercentage);
 			
 			// Grade strings are localization keys and are only translated here.
 			grade = LocalizationManager.GetTranslation(grade);			
@@ -232,5 +210,24 @@
 			string answer = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
 			timeTaken.text = answer;
 		}
+
+		/// <summary>
+		/// Returns the localization key of the grade earned by a total and its percentage.
+		/// </summary>
+		protected static string GetGradeKey(int total, float percentage)
+		{
+			// A negative total takes the lowest grade whatever the percentage.
+			if(total < 0) return "Score Card/Grades/F minus minus";
+			if(percentage < 20) return "Score Card/Grades/F minus";
+			if(percentage < 50) return "Score Card/Grades/F";
+			if(percentage < 60) return "Score Card/Grades/D";
+			if(percentage < 70) return "Score Card/Grades/C";
+			if(percentage < 80) return "Score Card/Grades/B";
+			if(percentage < 90) return "Score Card/Grades/B plus";
+			if(percentage < 95) return "Score Card/Grades/A";
+			if(percentage >= 100) return "Score Card/Grades/Perfect";
+			// Left over are 95 up to 100, and NaN, which fails every comparison above.
+			return "Score Card/Grades/A plus";
+		}
 	}
 }
